In the ManyRings mode the time-left row shows a bare count of seconds. Long rounds read as "125" instead of a clock, and once the end time has passed, the row can show negative values such as "-1" while the race is still marked as running. Times of a minute or more should read as minutes and seconds, and the display should stop at zero.

In the ManyRings branch of UpdateRunningUI, the time left comes from raceEndMillisecondTimestamp minus PhotonNetwork.ServerTimestamp. It is scaled by 0.001f, rounded up with Mathf.CeilToInt, and written with timeLeft.ToString() whenever it differs from timeLeftPrevious. This has two weaknesses. First, any round longer than a minute shows a raw count, so 125 seconds reads as "125" where a player expects a clock. Second, rounding up only hides the first fraction of a second past the end. -300 ms gives 0, as the comment says, but -1500 ms gives CeilToInt(-1.5) = -1, and the row reads "-1". The race state is probably switched to Finished by the host a little after the end time, so a frame or two of negative time is realistic.

My plan is to clamp the rounded value with Mathf.Max(0, …) and pass it through a small static formatter before writing it. The formatter returns the plain count below 60 seconds. From 60 up it returns minutes, a colon and two-digit seconds. I keep the change tracking on the integer seconds and not on the formatted string. The text is still written once per second as before, and timeLeftPrevious keeps its meaning, so the reset in SetupRunningRaceModeUI needs no change. I considered always using the m:ss form. Keeping the plain count under a minute leaves the final-seconds readout unchanged for short rounds and changes the display only where it actually helps. A setting to choose between the two would have to live in the settings or menu data, which belong to other classes, so that is out of scope here.

Some examples under the new code. With 125000 ms left, timeLeft is 126, and the row shows "2:06" instead of "126". With exactly 60000 ms, it shows "1:01" instead of "61". With 59100 ms, CeilToInt gives 60, so it still shows "1:00". The next second it drops to "59", the same as today. With -1500 ms, the old code shows "-1" and the new code shows "0". With -300 ms, both show "0", and the new code gets there through rounding, which the clamp leaves unchanged.

The formatter uses integer division and remainder, which is safe because the clamp guarantees a non-negative input. remainder.ToString("00") pads single digits. The only other edit is the comment above the calculation, which must now say that the value never drops below zero. The Race and OneRing branches and the countdown are untouched.

A test should check the formatter at 0, 59, 60, 61 and 125, expecting "0", "59", "1:00", "1:01" and "2:05". It should also check that an end timestamp 1500 ms in the past produces "0" rather than "-1", and that the text is written once when the value crosses from 60 to 59 and not again within the same second.

@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats whole seconds for the time left row. Under a minute it stays a plain count, for
+        /// example 45 reads as 45. From a minute up it reads as minutes and two-digit seconds, for
+        /// example 125 reads as 2:05.
+        /// </summary>
+        static string FormatTimeLeft(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+
+            int minutes = seconds / 60;
+            int remainder = seconds % 60;
+            return minutes + ":" + remainder.ToString("00");
+        }
+
         void UpdateRunningUI()
         {
             int myBoatIndex = featureData.raceInfo.myBoatIndex;
@@ -225,12 +242,13 @@
                         pointsText.text = myVehicle.points.ToString();
                     }
 
-                    // Seconds left, rounded up. For example, 1200 ms gives 2, and -300 ms gives 0.
-                    int timeLeft = Mathf.CeilToInt((featureData.raceInfo.raceEndMillisecondTimestamp - PhotonNetwork.ServerTimestamp) * 0.001f);
+                    // Seconds left, rounded up and never below zero. For example, 1200 ms gives 2,
+                    // and both -300 ms and -1500 ms give 0.
+                    int timeLeft = Mathf.Max(0, Mathf.CeilToInt((featureData.raceInfo.raceEndMillisecondTimestamp - PhotonNetwork.ServerTimestamp) * 0.001f));
                     if (timeLeftPrevious != timeLeft)
                     {
                         timeLeftPrevious = timeLeft;
-                        timeLeftText.text = timeLeft.ToString();
+                        timeLeftText.text = FormatTimeLeft(timeLeft);
                     }
                     break;
 
